The quiz tests check saved progress only after a win. Nothing checks that a lost round, or a round left through the pause screen's quit dialog, leaves level 1's unlock, stars and best score as they were. A bug that saved progress on any round end would pass today. Both endings should have tests that pin this down. The three saved values are also read one by one in several places, and the stars test never checks that its win unlocks level 2. One shared, ordered way to read them would keep these checks consistent.

Today saved progress is checked in two places, and both are wins. The win test reads `omogucen1`, `zvezdica11` and `high1` with three separate `PlayerPrefs.GetInt` asserts (2, 3 and 200). The stars test reads `zvezdica11` and `high1` twice: after a 100-point win and after an 80-point win that must not lower them. The stars test never reads `omogucen1`, although its first round is a won level 1 just like the win test, where the comment says a win makes `omogucen1` rise to 2.

The loss test plays level 1 until the zombie reaches the player. It checks the vibration, the `YouLost` screen, the stopped time scale, the restart and the menu. It never looks at prefs. The pause test goes through every way into and out of the pause screen and ends with quit and "Yes" loading scene 0. That round is abandoned after no answers, and prefs aren't read there either.

So a whole class of bug is uncovered: code that writes stars, raises the unlock or touches the best score whenever a round ends, not only when it is won. Losing and quitting are the two other ways a round ends in this game, and the file already has the commands and helpers to reach both.

The first thing I want is one reader for level 1's saved progress, `Napredak`. It returns the three values in a fixed order: unlocked level, stars, best score. Comparing two such arrays states "nothing changed" in one assert, and a snapshot before the round makes the new tests independent of the menu's defaults. I don't know those defaults for `omogucen1` and `zvezdica11`. If I hard-coded them, the test would rest on a guess. A before/after comparison needs no guess.

I'll also use it in the existing win checks. In the win test, `Assert.Equal(new[] { 2, 3, 200 }, Napredak())` states exactly the same three facts as the three asserts it replaces. xUnit compares arrays element by element, so nothing is loosened. The comment above it already names all three keys and values, so it stays true.

In the stars test, the shared reader tightens the checks. After the 100-point win it now asserts {2, 2, 100}, so the unlock of level 2 is pinned there too. That unlock follows from the same rule the win test relies on: a win of level 1 raises `omogucen1` to 2, and nothing in the stars test sets it otherwise. After the 80-point replay the same {2, 2, 100} must still hold. Both `zvezdica11` at 2 and `high1` at 100 are still checked, as before, and now the unlock is checked too. I have to fix the comment after the first round so it mentions the unlock.

The first new test is the loss. It opens level 1 with stars 2 and best score 90 written through the `prefovi` hook. Those values only stay if a loss truly writes nothing, which gives the check something to catch. After a 0.1 s wait it snapshots the progress and confirms that the stars and best score it sees are the ones it set. Then it makes one wrong answer with `Odgovori(igra, false)`. The first test shows that a miss leaves the zombie at full health and the score unchanged, so this adds a miss to the round without changing how the round ends. A second wrong answer 0.6 s later would be unsafe: the first test shows the new equation can take up to 2.7 s to appear, and the click could land on stale buttons.

Then it waits 49 s. That is the wait the loss test already uses after its restart to reach `YouLost`. The loss test's timing shows the first zombie reaches the player about 35.6 s after the level starts and the loss screen follows about 1.6 s later, and time stops once the loss screen is up, so the screen is still there at the end of the wait. The test asserts `YouLost` is shown and `YouWon` is not, and that `Napredak()` equals the snapshot. Then it clicks `DugmeRestart` and checks that `highscore` shows "90" and that the snapshot still holds. In the stars test, `highscore` shows the saved `high1` after a restart, so "90" is the expected text.

The second new test is the quit. It opens level 1 with best score 90 and snapshots right after `Nivo1` returns. It gives two right answers, the first after 0.1 s and the second after the usual 0.6 s, which the win test shows are worth 20 points each. After 1.5 s it asserts "40" in `poeni` and that `Zombi(1)` is dead, so the round has real progress that a buggy save could write. Then it sends `click dugmepauza`, `click DugmeQuit`, `click DugmeYes` and a short wait. It checks that the last scene line is "scene 0 loaded" and the time scale is 1, as the pause test does, and that `Napredak()` equals the snapshot with `high1` still at 90. Finally it goes back through `DugmePlay` and `Nivo1` and checks that the level shows "90" as the best score and no win screen.

I keep the saved best score above what the abandoned round reaches. Whether an unfinished round with a higher score should raise `high1` is a design question this file doesn't answer. The point here is that quitting unlocks nothing and writes no stars. The 90 also catches a bug that writes the round's 40 over the saved best.

Here is what changes for a concrete case. Take a loss where stars were 2 and best was 90, and suppose a buggy save writes 0 stars at the end of every round. Today the loss test still passes, because it reads no prefs. With the new test, the snapshot [x, 2, 90] (x being whatever unlock the menu left) meets [x, 0, 90], and the array comparison fails. For the stars test's first round, today's asserts see `zvezdica11` 2 and `high1` 100 and pass even if `omogucen1` stayed at its default. The new assert needs [2, 2, 100], so a win that forgets the unlock fails.

The edge cases I watch are timing ones, since every assertion rests on exact windows. Neither new test inserts waits into an existing test, so no earlier state shifts. The quit test has no `wait 0.1` between `Nivo1` and the first answer, which keeps the 0.1 s pace the first test and the win test rely on for 20 points. The loss test's answer comes 0.7 s into the level. A wrong answer only fires a missed shot, so the pace doesn't matter. Both tests end with `Pomocno.BezIzuzetaka(igra)` like the others.

The file's header comment lists the helpers and what they read, so it gets a sentence about `Napredak`. The helper follows the one-line style of `Zvezdice` and `Zombi`, with a doc comment giving the order of the values, because an unnamed array is only readable if the order is written down. No names other files could use change, and no new imports are needed: `PlayerPrefs`, `Time` and the LINQ calls are already used here.

@@ -3,8 +3,9 @@
  * game time, and then reads the results from several places: active scene objects, `TextMesh`
  * texts, `PlayerPrefs` and the host's output lines. `Nivo1` opens level 1 and can change prefs
  * first. `Odgovori` works out the shown equation and clicks a button that does or doesn't hold its
- * result. `Zombi` and `Zvezdice` read the shared zombie list and the shown stars. The assertions
- * rest on exact time windows, so changing any wait shifts which state a later check sees.
+ * result. `Zombi` and `Zvezdice` read the shared zombie list and the shown stars, and `Napredak`
+ * reads level 1's saved unlock, stars and best score in that order. The assertions rest on exact
+ * time windows, so changing any wait shifts which state a later check sees.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,12 @@
 		/// to 3.
 		/// </summary>
 		static int Zvezdice() { return new[] { "PrvaZvezdica", "DrugaZvezdica", "TrecaZvezdica" }.Count(Pomocno.Aktivan); }
+		/// <summary>
+		/// Level 1's saved progress in a fixed order: the highest unlocked level (`omogucen1`), the
+		/// stars (`zvezdica11`) and the best score (`high1`). Comparing two of these arrays checks
+		/// all three at once.
+		/// </summary>
+		static int[] Napredak() { return new[] { PlayerPrefs.GetInt("omogucen1"), PlayerPrefs.GetInt("zvezdica11"), PlayerPrefs.GetInt("high1") }; }
 
 		[Fact]
 		public void TacanOdgovorBodujePoBrziniIRanjavaPrvogZombijaANetacanPromasuje()
@@ -121,9 +128,7 @@
 			Assert.Equal("200", Pomocno.Tekst("poeni"));
 			// A win is saved three ways: `omogucen1` rises to 2, `zvezdica11` holds the 3 stars
 			// and `high1` holds the 200 score.
-			Assert.Equal(2, PlayerPrefs.GetInt("omogucen1"));
-			Assert.Equal(3, PlayerPrefs.GetInt("zvezdica11"));
-			Assert.Equal(200, PlayerPrefs.GetInt("high1"));
+			Assert.Equal(new[] { 2, 3, 200 }, Napredak());
 			igra.Izvrsi("click DugmeNextLevel\nwait 0.1");
 			Assert.Equal(2, PlayerPrefs.GetInt("nivo1"));
 			// "Next level" stores 2 in `nivo1` and loads scene 1 a second time.
@@ -272,11 +277,10 @@
 			for (int i = 1; i < 10; i++) Odgovori(igra, true, i < 5 ? 1.7 : 2.2);
 			igra.Izvrsi("wait 5");
 			Assert.Equal("100", Pomocno.Tekst("poeni"));
-			// A score of exactly 100 earns 2 stars, so 3 stars need more than 100. Both the stars
-			// and the score are saved.
+			// A score of exactly 100 earns 2 stars, so 3 stars need more than 100. The win unlocks
+			// level 2 and saves both the stars and the score.
 			Assert.Equal(2, Zvezdice());
-			Assert.Equal(2, PlayerPrefs.GetInt("zvezdica11"));
-			Assert.Equal(100, PlayerPrefs.GetInt("high1"));
+			Assert.Equal(new[] { 2, 2, 100 }, Napredak());
 
 			// All ten at 8 points: 80, equal to the two-star mark; the better stars and score stay stored.
 			igra.Izvrsi("click DugmeRestart\nwait 0.1");
@@ -289,8 +293,59 @@
 			Assert.Equal("80", Pomocno.Tekst("poeni"));
 			Assert.Equal("100", Pomocno.Tekst("highscore"));
 			Assert.Equal(1, Zvezdice());
-			Assert.Equal(2, PlayerPrefs.GetInt("zvezdica11"));
-			Assert.Equal(100, PlayerPrefs.GetInt("high1"));
+			Assert.Equal(new[] { 2, 2, 100 }, Napredak());
+			Pomocno.BezIzuzetaka(igra);
+		}
+
+		[Fact]
+		public void IzgubljenaRundaNeMenjaSacuvaniNapredak()
+		{
+			// Stars and a best score from an earlier win are in place before the level opens, so a
+			// loss that wrote anything would show up as a change.
+			Igra igra = Nivo1(() => { PlayerPrefs.SetInt("zvezdica11", 2); PlayerPrefs.SetInt("high1", 90); });
+			igra.Izvrsi("wait 0.1");
+			// The snapshot is taken once the level runs, so the menu's own defaults are the
+			// starting point and need not be known here.
+			int[] pre = Napredak();
+			Assert.Equal(2, pre[1]);
+			Assert.Equal(90, pre[2]);
+			// One missed shot, then the zombies walk on and reach the player well within 49 s.
+			Odgovori(igra, false);
+			igra.Izvrsi("wait 49");
+			Assert.True(Pomocno.Aktivan("YouLost"));
+			Assert.False(Pomocno.Aktivan("YouWon"));
+			// A loss unlocks nothing and writes neither stars nor a best score.
+			Assert.Equal(pre, Napredak());
+			// After a restart the level still shows the kept best score.
+			igra.Izvrsi("click DugmeRestart\nwait 0.1");
+			Assert.Equal("90", Pomocno.Tekst("highscore"));
+			Assert.Equal(pre, Napredak());
+			Pomocno.BezIzuzetaka(igra);
+		}
+
+		[Fact]
+		public void NapustenaRundaNeOtkljucavaNivoNiUpisujeZvezdice()
+		{
+			// The saved best of 90 stays above anything this round reaches.
+			Igra igra = Nivo1(() => PlayerPrefs.SetInt("high1", 90));
+			int[] pre = Napredak();
+			// Two quick right answers make 40 points and kill two zombies, far from a win.
+			Odgovori(igra, true, 0.1);
+			Odgovori(igra, true);
+			igra.Izvrsi("wait 1.5");
+			Assert.Equal("40", Pomocno.Tekst("poeni"));
+			Assert.False(Zombi(1).ziv);
+			// Leaving through the pause screen's quit dialog loads scene 0 with time running.
+			igra.Izvrsi("click dugmepauza\nclick DugmeQuit\nclick DugmeYes\nwait 0.1");
+			Assert.Equal("scene 0 loaded", igra.Izlaz.Last(l => l.StartsWith("scene")));
+			Assert.Equal(1f, Time.timeScale);
+			// An abandoned round unlocks nothing, writes no stars and keeps the best score of 90.
+			Assert.Equal(pre, Napredak());
+			Assert.Equal(90, PlayerPrefs.GetInt("high1"));
+			// Opening level 1 again shows the kept best score and no win screen.
+			igra.Izvrsi("click DugmePlay\nclick Nivo1\nwait 0.1");
+			Assert.Equal("90", Pomocno.Tekst("highscore"));
+			Assert.False(Pomocno.Aktivan("YouWon"));
 			Pomocno.BezIzuzetaka(igra);
 		}
 	}
